The shop window's code says the same things several times over. Raising and lowering the purchase quantity each write the quantity and total texts in their own copy, and the list refresh request is built separately for the immediate case and the confirmed one. Binding goods to cells looks up a component the window already holds, inside a check the loop makes unnecessary. A later change could easily reach one copy and miss the other. Each of these should be expressed once and read simply, with the displayed texts, requests sent and cells shown staying exactly as they are.

The quantity handlers each do two jobs: they move buyNum by one, and then they write itemNum and moneyNum. The second job is identical in both, down to the expression buyNum * MallManager.Instance.currentSellGoodsInfo.Price. Nothing ties the two copies together, so if the total ever needs a different format, the plus button and the minus button can start showing different things for the same quantity. The refresh path has the same weakness: the branch that sends at once and the handler for the message box result each build a ReqFlushShopSellGoodsList, set NpcID from _isNpcShopInt, and send it under CMD_REQ_FLUSH_SHOP_GOODS.

The request copy bothers me more, because only one of the two carries the remark that the flush uses _isNpcShopInt and not the _isNPCShop flag used when buying. Someone reading getShopByFlash alone gets no such hint and might "fix" the field there. With a single sender, that remark sits next to the only assignment it describes.

The cell binding is awkward in a different way. _shopCellSaveList already holds MallCellUI references, since its elements go straight into shopCellList's kind of use after a GetComponent<MallCellUI>() that returns the same component. The lookup runs twice per cell for nothing. The surrounding list.Count > 0 check adds a level of nesting, yet the loop condition i < list.Count already fails at once for an empty list. A single local cell and a bare loop say the same thing more plainly.

For the labels I want a small private method that reads buyNum and the current goods, leaving the step up or down in each handler. I could fold both handlers into one method taking a delta, but the two limits differ: lowering stops at 1, while raising has its own bound. Merging them would trade two clear conditions for one that mixes them. For the request, I could have the immediate branch call getShopByFlash(0), but that would feign a message box answer that nobody gave. A private method that only sends is more honest, and the result code check stays where it belongs.

Working through values: with a quantity of 3 and a price of 25, raising it gives buyNum 4, and today itemNum shows "4" and moneyNum shows "100". Afterwards the same two assignments run in the same order from the shared method, so the texts are "4" and "100" again. Lowering from 1 leaves buyNum at 1, and both labels are still rewritten as "1" and "25", because the label update stays outside the condition.

For the list, three goods and a larger pool activate cells 0 to 2, give each its goods through setData, and append them to shopCellList in that order, both before and after. With no goods, the present outer check skips the loop; without it, the first test is 0 < 0, so nothing is activated or appended either. The pool bound i < _shopCellSaveList.Count has to stay, since goods beyond the pool are deliberately not shown. I also keep activation ahead of setData, because the cell's own startup probably matters to what setData can touch.

For the refresh, a result code of 0 sends one request carrying _isNpcShopInt, and a code of 1 sends none; that holds in both forms. Each call still creates a fresh request object, so nothing is shared between sends. The public handlers keep their names and signatures. MallManager calls flashBtn, and the existing tests drive onClickAdd and onClickBuy on the window directly, so none of that needs to move.

Tests should pin down the behaviour rather than the new structure. Raising and then lowering the quantity should give matching texts at each step, including a press of the minus button at quantity 1. The immediate refresh and the confirmed one should send equal requests, and a non-zero result code should send nothing. For the list, an empty set of goods and one longer than the pool are the two cases worth checking, since those are where the simpler loop has to stop by its own condition.

@@ -175,14 +175,12 @@
         }
         // Cells are bound for as many goods as the pool holds. Goods beyond the pool size are not
         // shown, and the first-item highlight below indexes the first bound cell.
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < list.Count && i < _shopCellSaveList.Count; ++i)
-            {
-                _shopCellSaveList[i].gameObject.SetActive(true);
-                _shopCellSaveList[i].GetComponent<MallCellUI>().setData(list[i]);
-                MallManager.Instance.shopCellList.Add(_shopCellSaveList[i].GetComponent<MallCellUI>());
-            }
+        for (int i = 0; i < list.Count && i < _shopCellSaveList.Count; ++i)
+        {
+            MallCellUI cell = _shopCellSaveList[i];
+            cell.gameObject.SetActive(true);
+            cell.setData(list[i]);
+            MallManager.Instance.shopCellList.Add(cell);
         }
 
 		cellPrefab.gameObject.SetActive (false);
@@ -229,8 +227,7 @@
 			++buyNum;
 		}
 			
-		itemNum.text = buyNum+"";
-        moneyNum.text = (buyNum * MallManager.Instance.currentSellGoodsInfo.Price).ToString();
+		updateBuyNumText ();
 	}
 
 	public void onClickSub ()
@@ -240,8 +237,14 @@
 			--buyNum;
 		}
 
+		updateBuyNumText ();
+	}
+
+	// Writes the chosen quantity and its total price; a goods item must be current.
+	private void updateBuyNumText ()
+	{
 		itemNum.text = buyNum+"";
-        moneyNum.text = (buyNum * MallManager.Instance.currentSellGoodsInfo.Price).ToString();
+		moneyNum.text = (buyNum * MallManager.Instance.currentSellGoodsInfo.Price).ToString();
 	}
 
 	public void close ()
@@ -284,10 +287,7 @@
         }
         else
         {
-            torvatra.ReqFlushShopSellGoodsList req = new torvatra.ReqFlushShopSellGoodsList();
-            // The flush request uses _isNpcShopInt, not the _isNPCShop flag that onClickBuy uses.
-            req.NpcID = MallManager.Instance._isNpcShopInt;
-            NetEngine.Instance.SendMsg<torvatra.ReqFlushShopSellGoodsList>((ushort)torvatra.ClientCmd.CMD_REQ_FLUSH_SHOP_GOODS, req);
+            sendFlushRequest();
         }
     }
     public void getShopByFlash(int code)
@@ -296,10 +296,15 @@
         // nothing.
         if(code==0)
         {
-
-            torvatra.ReqFlushShopSellGoodsList req = new torvatra.ReqFlushShopSellGoodsList();
-            req.NpcID = MallManager.Instance._isNpcShopInt;
-            NetEngine.Instance.SendMsg<torvatra.ReqFlushShopSellGoodsList>((ushort)torvatra.ClientCmd.CMD_REQ_FLUSH_SHOP_GOODS, req);
-        }
+            sendFlushRequest();
+        }
+    }
+
+    private void sendFlushRequest()
+    {
+        torvatra.ReqFlushShopSellGoodsList req = new torvatra.ReqFlushShopSellGoodsList();
+        // The flush request uses _isNpcShopInt, not the _isNPCShop flag that onClickBuy uses.
+        req.NpcID = MallManager.Instance._isNpcShopInt;
+        NetEngine.Instance.SendMsg<torvatra.ReqFlushShopSellGoodsList>((ushort)torvatra.ClientCmd.CMD_REQ_FLUSH_SHOP_GOODS, req);
     }
 }
